The session check answers only yes or no: a session is active, or it is not. Windows reports a much finer connect state, and we read it and then throw it away. A session whose user has merely disconnected looks the same as one that is still starting up, is listening for connections, or has gone down. Code that needs to treat those cases differently has nothing to work with. Please let callers find out which connect state a given session is in, by readable name. The existing active check must keep giving the answers it gives today.

IsSessionActive already obtains everything we need. It asks Windows for the connect state of a session, reads a 32-bit number out of the returned buffer, casts it to WtsConnectStateClass, frees the buffer and then returns only whether the state equals WtsActive. The number itself never leaves the method. The enum reflects that narrow use: it is private and has a single member, WtsActive, with a comment saying that every other connect state makes the check return false.

That collapse is the real limitation. Take a session that Windows reports as 4, which is the native value for disconnected. Today the cast yields a WtsConnectStateClass with no name, the comparison with WtsActive fails, and the caller gets false. A session reported as 8, meaning it is down because of an error, gives exactly the same false. A caller who wants to wait for a disconnected user to come back but give up on a broken session cannot tell the two apart.

I want the state itself to be the primary result and the yes-or-no answer to be derived from it. So the existing query body becomes a public GetSessionConnectState that returns the value it read, and IsSessionActive becomes a one-line comparison of that result with Active. Going back to the examples, 4 then comes out as SessionConnectState.Disconnected and 8 as SessionConnectState.Down, while IsSessionActive still says false for both. A reported 0 comes out as Active, and IsSessionActive still says true.

The other obvious route is a row of further boolean checks beside the present one, such as one for disconnected and one for idle. I do not like it: each check would query Windows separately, so two answers taken in sequence could describe two different moments, and the set would never feel complete. Returning one value from one query lets the caller branch on a consistent reading. Handing out the raw integer would also work, but every caller would then need its own copy of the native numbers.

The enum has to become public for this, and because it is private today I can rename it without affecting any other class. SessionConnectState with plain member names reads better in calling code than WtsConnectStateClass and WtsActive. I keep it nested where it is, inside the existing pragma pair, and fill in the remaining native states from 1 for Connected up to 9 for Init. I write every number out explicitly. The values are a contract with Windows, and implicit numbering would let a harmless-looking reordering silently turn one state into another.

One edge case deserves a decision: a number outside 0 to 9. The present cast accepts any integer, and the comparison simply yields false. Throwing on an unknown number in the new method would make IsSessionActive throw too, where it answers false now. I therefore pass the value through and say so in the returns documentation, so that a caller who switches over the states knows to have a default branch. The order of operations at the end also stays as it is: the value is read first, then WTSFreeMemory runs, and only then does the method return.

Failure behaviour should not shift either. IsSessionActive documents an InvalidOperationException when the connect state for a session cannot be found, and since it now calls the new method without catching anything, that exception reaches the caller just as before. Its signature is the same, so existing callers compile as they are. The new method gets its own exception documentation because people will call it directly.

For tests, the cheapest useful one pins the numeric value of each enum member, since a wrong number would produce a believable but false state without any error. On a Windows machine a second test can compare IsSessionActive with GetSessionConnectState for the test process's own session, expecting the first to be true exactly when the second is Active. Those are two queries, so the session has to stay put in between. Disconnected or listening sessions are hard to arrange automatically and probably call for a manual check.

@@ -29,6 +29,22 @@
     /// </exception>
     public static bool IsSessionActive(uint sessionId)
     {
+        return GetSessionConnectState(sessionId) == SessionConnectState.Active;
+    }
+
+    /// <summary>
+    /// Gets the connect state of the specified session.
+    /// </summary>
+    /// <param name="sessionId">The session identifier.</param>
+    /// <returns>
+    /// The connect state as Windows reports it. A number that has no name in
+    /// <see cref="SessionConnectState"/> is passed through unchanged.
+    /// </returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The connect state cannot be queried, or it has an unexpected size
+    /// </exception>
+    public static SessionConnectState GetSessionConnectState(uint sessionId)
+    {
         IntPtr buffer;
         uint bufferLength;
 
@@ -46,9 +62,9 @@
         }
 
         // The value is read before the buffer is released, since it cannot be read afterwards.
-        var state = (WtsConnectStateClass)Marshal.ReadInt32(buffer);
+        var state = (SessionConnectState)Marshal.ReadInt32(buffer);
         WTSFreeMemory(buffer);
-        return state == WtsConnectStateClass.WtsActive;
+        return state;
     }
 
     private enum WtsInfoClass
@@ -61,12 +77,44 @@
     }
 
     #pragma warning disable SA1201 // Elements should appear in the correct order
-    private enum WtsConnectStateClass
+    /// <summary>
+    /// The connect states of a session. The values must match the native Terminal Services enum,
+    /// so they cannot be renumbered.
+    /// </summary>
+    public enum SessionConnectState
     #pragma warning restore SA1201 // Elements should appear in the correct order
     {
         /// <summary>
-        /// WtsActive is zero. Every other connect state makes IsSessionActive return false.
+        /// A user is logged on and connected. Every other connect state makes IsSessionActive
+        /// return false.
         /// </summary>
-        WtsActive,
+        Active = 0,
+
+        /// <summary>The session is connected to a client.</summary>
+        Connected = 1,
+
+        /// <summary>The session is in the process of connecting to a client.</summary>
+        ConnectQuery = 2,
+
+        /// <summary>The session is shadowing another session.</summary>
+        Shadow = 3,
+
+        /// <summary>The user is still logged on, but the client is disconnected.</summary>
+        Disconnected = 4,
+
+        /// <summary>The session is waiting for a client to connect.</summary>
+        Idle = 5,
+
+        /// <summary>The session is listening for connections.</summary>
+        Listen = 6,
+
+        /// <summary>The session is being reset.</summary>
+        Reset = 7,
+
+        /// <summary>The session is down because of an error.</summary>
+        Down = 8,
+
+        /// <summary>The session is initializing.</summary>
+        Init = 9,
     }
 }
